IPSec authentication settings have a place for expiration verification, but no caller can read or set it, so the value can never be carried, and two authentications that should differ in it compare as equal. Make it available to callers like the shared key, and have comparison notice a change in it. An unset value must still count as unchanged, and what gets saved must stay as it is.

The class already reserves a private string, expirationVerification, between sharedKey and idType, but it has no matching property. SharedKey has a plain getter and setter over its field; expirationVerification has nothing of the kind, so no outside code can give it a value or ask for one. Equals does not look at it either: the comparison goes from AuthenticationMode and SharedKey to IdType and Id. The setting is modelled in name only.

I give it a property of the same shape as SharedKey, a string with a plain getter and setter. A bool would read more nicely, but the field is already a string, and null has a meaning here: Equals treats a null on either side as unchanged, so that a partially read object matches a fully set one. A bool would lose the difference between unset and off. For the same reason I do not validate the text or invent a set of allowed values, since nothing in these lines says what a device accepts.

The property alone is not enough, because a caller who alters only this value would still be told that nothing has changed. So Equals gets one more term with the same null rule. Take two objects that agree on everything else. If one should hold "true" and the other "false", the present class cannot express that, and Equals returns true. With the new term, neither side is null and the strings differ, so the result is false. If one side holds "true" and the other was never set, the null rule applies and the result stays true. IPSecRule uses this Equals when it matches a filter's local and remote authentication, and code that never sets the new value gets the same answer there as today.

I deliberately do not register the value among the saved names. Adding a name there would probably change what is written out, and existing saved data may depend on that shape. The cost is that the value lives only in memory, and an object rebuilt from saved data will probably come back with it unset, which compares as unchanged. I record this in the comments on the field and the property, so that the omission reads as a decision and not as an oversight.

IPSecRule also clones both authentications, so the value has to survive Clone. The base clone is probably a shallow member copy, which would bring the string along, but that still has to be checked in the base class. A test should pin that down: set the value, clone, and read it back. It matters because a lost value would be null, and Equals would hide the loss. Further tests should cover a fresh object returning null, two different values comparing unequal, two identical values comparing equal, and null on either side comparing equal, in both directions.

@@ -25,6 +25,10 @@
         /// and compared independently.
         /// </summary>
         private string sharedKey;        
+        /// <summary>
+        /// Null until a caller sets it. Compared in Equals, but not in the saved names, so the
+        /// saved data keep their present shape.
+        /// </summary>
         private string expirationVerification;
         private string idType;
         private string id;
@@ -68,6 +72,28 @@
             set
             {
                 sharedKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expiration verification
+        /// </summary>
+        /// <remarks>
+        /// Null means that the value is not known; Equals then counts it as unchanged.
+        /// The value is not registered in the saved names.
+        /// </remarks>
+        /// <value>
+        /// A <see cref="System.String"/> value
+        /// </value>
+        public string ExpirationVerification
+        {
+            get
+            {
+                return expirationVerification;
+            }
+            set
+            {
+                expirationVerification = value;
             }
         }
         
@@ -162,6 +188,7 @@
                 // object compares equal to a fully set one.
                 result = (null == AuthenticationMode || null == _obj.AuthenticationMode) || AuthenticationMode.Equals(_obj.AuthenticationMode);
                 result = result && ((null == SharedKey || null == _obj.SharedKey) || SharedKey.Equals(_obj.SharedKey));
+                result = result && ((null == ExpirationVerification || null == _obj.ExpirationVerification) || ExpirationVerification.Equals(_obj.ExpirationVerification));
                 result = result && ((null == IdType || null == _obj.IdType) || IdType.Equals(_obj.IdType));
                 result = result && ((null == Id || null == _obj.Id) || Id.Equals(_obj.Id));
             }
